In levels with lives, losing a ball only brings a short silent pause before play resumes. The player should hear the level's lowest and highest notes again during that pause, without a longer wait, so they can find their pitch before the next ball.

When a ball is lost and the game goes on, the branch next to FinishGame resets the ball and calls PauseForSeconds with 1.5, and nothing is played. The two end notes that tell the player where the range lies are heard when a level begins, where the comment in PlayMidiNotes says they fill a 2 second pause. Someone who has just missed a ball has quite likely lost the pitch, so this quiet moment is where the reference helps most.

The failure handler has no note values at hand, so they have to be remembered. I keep them in two fields that PlayMidiNotes fills each time it plays, which means whatever was last announced is what gets repeated. Working the range out again on each lost ball is the alternative, but it would repeat level setup and could drift from what the player was first given. Storing happens after the missing-synth check; without a synth there is nothing to repeat anyway, and the existing error is still logged.

The pause should stay at 1.5 seconds, so the notes have to be shorter than at level start. PlayMidiNotes already takes a duration and uses it both as the length of each note and as the start of the second one, so half the pause fits exactly. With a duration of 1, the low note runs from 0 to 1 second and the high one from 1 to 2, as today. On a lost ball the present lines give 1.5 seconds of silence; the new ones give the low note from 0 to 0.75 and the high note from 0.75 to 1.5. The timing comment speaks only of the one second case, so it has to become general.

When the game ends instead, the FinishGame branch runs and no notes are repeated. A test should pin down that a lost ball with lives left plays the same two pitches as the level start, low first, that the pause is still 1.5 seconds, and that losing the final life plays nothing. How the repeat sounds against ball effects still has to be checked by ear.

@@ -34,6 +34,12 @@
   private int lifes;
 
   /// <summary>
+  /// The end notes played last, kept so they can be repeated after a lost ball.
+  /// </summary>
+  private int lastLowestNote;
+  private int lastHighestNote;
+
+  /// <summary>
   /// Filled by the paddle, walls and blocks, then passed to the ball.
   /// </summary>
   Dictionary<GameObjectType, string> objectNames = new Dictionary<GameObjectType, string>();
@@ -99,7 +105,10 @@
         this.FinishGame();
       } else {
         this.Ball.Reset();
-        this.Ball.PauseForSeconds(1.5f);
+        // Each note takes half of the pause, so both have ended when the ball moves again.
+        var retryPause = 1.5f;
+        this.Ball.PauseForSeconds(retryPause);
+        this.PlayMidiNotes(this.lastLowestNote, this.lastHighestNote, retryPause / 2f);
       }
     }
   }
@@ -249,8 +258,10 @@
       Debug.LogError("Could not play midi note. Synthethizer is not initialized.");
       return;
     }
-    // The lowest note plays from 0 to 1 second and the highest from 1 to 2 seconds, covering the 2
-    // second ball pause.
+    this.lastLowestNote = lowestNote;
+    this.lastHighestNote = highestNote;
+    // The highest note starts when the lowest ends, so together they last twice the duration: 2
+    // seconds at level start and 1.5 seconds after a lost ball, each matching the ball pause.
     this.synth.PlayMidiNote(lowestNote, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(duration), 1f);
     this.synth.PlayMidiNote(highestNote, TimeSpan.FromSeconds(duration), TimeSpan.FromSeconds(duration), 1f);
   }
